Drawing tools share one set of width, fill, gradient, border and close settings. Widening the brush also widens the eraser, and giving a rectangle a gradient also gives it to the pencil, so users must re-enter values after every tool switch. Each tool should keep its own values for these settings, get them back when it is selected, and keep them across sessions. A tool not yet adjusted should start from the values saved today. Anything showing a setting must be told when a switch changes it. Colours, the cut shape and settings belonging to a single tool stay as they are.

The trouble comes from how the values are stored. Width, fill type, gradient angle and centre, border type, border width and the close flag each have one field and one settings key. The `Width` setter writes `ImageToolWidth` whatever tool is active, and the `CurrentTool` setter only stores the tool, announces it and saves. Nothing there connects a value to the tool it was chosen for, so a switch carries every number along.

Take a stored width of 20 with the brush active. The user sets 50, switches to the eraser and finds 50, sets 8, and goes back to the brush. Under the present lines the brush now has 8, because both steps overwrite the same field and the same `ImageToolWidth` key. The 50 is gone from memory and from the settings, so a restart does not bring it back either.

I want the same sequence to give 50 on return. With a key per tool, the brush writes 50 under `ImageToolWidthPaint`, and the eraser, having no value of its own, starts from the shared 20. Setting 8 writes `ImageToolWidthErase`. Going back to the brush reads its own key and finds 50. After a restart the constructor restores the tool first and then reads the width for that tool, so the value survives the session.

The existing keys keep a job: they are the starting value for a tool that has nothing of its own. Somebody with `ImageToolWidth` at 35 finds both tools at 35 the first time, and they separate only once one is adjusted. No conversion step is needed, and no stored text changes its format. The names are joined without a separator because I don't know which characters the settings store accepts in a key, and letters alone are certainly fine.

I considered writing both keys on each change, so the shared one always holds the latest value. That breaks the first switch. With 20 shared and a brush that was never adjusted, setting the eraser to 60 would put 60 in the shared key, and the brush would read 60 on return. That is the same leak again, so a tool that uses a setting writes only its own key. The cost is that an older build run against these settings sees the last shared values rather than the newest ones, which seems harmless.

Another option is to copy the values away when a tool is left and copy them back when it is entered. It works, but it ties correctness to every exit path and leaves a tool's latest values in the shared key until the next switch. Writing the tool's key at the moment of the change fits the present setters better, since they already store and save at once. Only the key they pass has to differ.

Not every property should split. The dropper assigns colours into these properties for other tools to use, so a colour kept per tool would undo the pick on the next switch. The image tab also changes `Shape` from outside, so that stays common too. Opacity, tolerance, density, taper and brush rotation each belong to one tool, so they have nothing to separate.

For deciding which tool owns what, `IsFill`, `IsDrawing` and `HasWidth` already answer the question, and I use those instead of a second table of tools. The key helper takes the flag and adds the tool name only when it is true. If code sets `BorderWidth` while the crop tool is active, the value goes to the shared key exactly as it does now, and so becomes the starting value for shape tools that were never adjusted.

The order inside the `CurrentTool` setter matters. I restore the new tool's fields before announcing `CurrentTool`, so a listener that reads `Width` in response sees the right number. The names of the properties that really changed follow, one call each. Without those, a panel already showing the width would probably keep the old figure. Restoring through the property setters would announce too, but each one would also save, up to seven times for a shape tool; restoring the fields directly leaves a single save at the end.

Assigning the tool that is already active still raises `CurrentTool` and saves, because callers may lean on that as a refresh. I only skip the restore in that case. Rereading would normally find the same numbers, but a value that passes through storage may come back slightly altered, and a plain refresh should not risk announcing a change the user never made.

The two enum settings need care with unreadable text. Today, a `ImageToolBorderType` that fails to parse leaves the field at the enum's default value, while a missing one gives `Solid`. I keep both outcomes in the constructor. The new step is that an unreadable value for one tool falls back to the shared text before giving up. On a switch where neither parses, the live value stays, which is better than an exception while choosing a tool.

When the newly chosen tool does not use a setting, its field is left alone and nothing is announced. Moving from the brush to crop therefore keeps `Width` at 50 in memory, as now. A restart on crop would load the shared width instead of 50, but the width is not used for that tool, and selecting the brush again restores its own 50 in both cases.

There are two consequences for callers. Code that sets, say, `FillType` and then selects a shape tool now gets that tool's remembered fill instead of the one just assigned; it has to select first, and such call sites still have to be checked. Also, the editor creates its own properties object, so two open editors share the stored values, and one picks up the other's latest eraser width when it switches to the eraser. That matches the idea of restoring the last entered value.

Tests should pin the 20, 50, 8 sequence, including a fresh instance afterwards, and the start from an existing shared value. I would also check that a rectangle set to `Gradient` leaves a pencil that had `None` at `None`, that `CurrentTool` is announced before `FillType` on that switch and an unchanged `BorderWidth` is not announced, that picked colours survive a switch, and that selecting the same tool twice announces only `CurrentTool`.

@@ -6,8 +6,14 @@
  * are derived from the current tool, fill type and border type. The Editable attributes refer to
  * those flags and to other properties by their name strings, which decides when a setting is
  * offered. The GetEditor methods give the current tool's image key and language text.
+ *
+ * Width, fill, gradient, border and close settings are used by more than one tool, and each tool
+ * keeps its own value for them. Such a value is stored under the settings key followed by the
+ * tool's enum name; the key without a tool name supplies the starting value for a tool that has
+ * none of its own. Choosing another tool brings its values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common = Drarevex.Common;
 using Core = Drarevex.Core;
@@ -39,26 +45,22 @@
             } catch { }
             // The constructor writes to the fields, not the properties, so restoring values raises
             // no GlobalChange and causes no save.
-            MyClose = Core.SoftwareSettings.GetBoolean("ImageToolClose", false);
             MyRotate = Core.SoftwareSettings.GetBoolean("ImageToolRotate", true);
             MyColor = Core.SoftwareSettings.GetColor("ImageToolColor", Core.Utilities.IconColors.Blue);
             MyBorderColor = Core.SoftwareSettings.GetColor("ImageToolBorderColor", Core.Utilities.IconColors.DarkBlue);
             MyGradientColor = Core.SoftwareSettings.GetColor("ImageToolGradientColor", Core.Utilities.IconColors.LightBlue);
-            try
-            {
-                MyFillType = (Common.Animation.FillTypes)Enum.Parse(typeof(Common.Animation.FillTypes), Core.SoftwareSettings.GetString("ImageToolFillType", Common.Animation.FillTypes.None.ToString()));
-            } catch { }
-            try
-            {
-                // MyBorderType has no initializer, so if parsing fails it keeps the enum's default
-                // value rather than Solid.
-                MyBorderType = (Core.BorderTypes)Enum.Parse(typeof(Core.BorderTypes), Core.SoftwareSettings.GetString("ImageToolBorderType", Core.BorderTypes.Solid.ToString()));
-            } catch { }
-            MyBorderWidth = Core.SoftwareSettings.GetInteger("ImageToolBorderWidth", 1);
-            MyWidth = Core.SoftwareSettings.GetInteger("ImageToolWidth", 20);
-            MyGradientAngle = new Common.CustomValues.Degrees(Core.SoftwareSettings.GetDouble("ImageToolGradientAngle", 0));
-            MyGradientCenterX = new Common.CustomValues.Easing(Core.SoftwareSettings.GetDouble("ImageToolGradientCenterX", 0));
-            MyGradientCenterY = new Common.CustomValues.Easing(Core.SoftwareSettings.GetDouble("ImageToolGradientCenterY", 0));
+            // These are kept per tool. The Read methods look at MyCurrentTool, so it has to be
+            // restored before they are called.
+            MyClose = ReadClose();
+            MyFillType = ReadFillType();
+            // MyBorderType has no initializer, so if parsing fails it keeps the enum's default
+            // value rather than Solid.
+            MyBorderType = ReadBorderType();
+            MyBorderWidth = ReadBorderWidth();
+            MyWidth = ReadWidth();
+            MyGradientAngle = ReadGradientAngle();
+            MyGradientCenterX = ReadGradientCenterX();
+            MyGradientCenterY = ReadGradientCenterY();
             // Opacity, tolerance and density are stored as plain integers and wrapped back into
             // Percent here; the setters write them with an int cast, so both sides must stay
             // integer.
@@ -92,17 +94,125 @@
         public Common.CustomValues.ImageTools CurrentTool 
         { 
             get { return MyCurrentTool; } 
-            // This setter has no equality check, unlike the other setters, so assigning the same
-            // tool still raises the change and saves the settings again.
+            // Unlike the other setters, assigning the same tool still raises the change and saves
+            // the settings again; only the restoring of the tool's own values is skipped then.
             set
             {
-                MyCurrentTool = value;
-                // Signal to Everything else that a new tool selectds
+                List<string> Changed = new List<string>();
+                if (MyCurrentTool != value)
+                {
+                    MyCurrentTool = value;
+                    // Restore before anything is announced, so that whoever reacts to the new tool
+                    // already reads that tool's values.
+                    Changed = RestoreToolSettings();
+                }
+                // Signal to everything else that a new tool is selected
                 Core.GlobalChange.ChangeValue(this, "CurrentTool");
+                // The restored values differ from the ones shown for the previous tool.
+                foreach (string PropertyName in Changed)
+                {
+                    Core.GlobalChange.ChangeValue(this, PropertyName);
+                }
                 // We need to store values that have been entered.
                 Core.SoftwareSettings.SetString("ImageTool", value.ToString());
                 Core.SoftwareSettings.Save();
             }
+        }
+
+        // :::::::::::: Settings kept per tool :::::::::::::: //
+
+        /// <summary>
+        /// Gives the settings key for a value of the current tool. IsUsed tells whether the current
+        /// tool uses the setting; if it does not, the key common to all tools is returned.
+        /// </summary>
+        private string ToolKey(string Key, bool IsUsed)
+        {
+            return IsUsed ? Key + MyCurrentTool.ToString() : Key;
+        }
+
+        // Each of these reads the current tool's own value. A tool without one gets the value under
+        // the common key, and the default only applies when that is missing too.
+        private int ReadInteger(string Key, bool IsUsed, int Default)
+        {
+            return Core.SoftwareSettings.GetInteger(ToolKey(Key, IsUsed), Core.SoftwareSettings.GetInteger(Key, Default));
+        }
+
+        private double ReadDouble(string Key, bool IsUsed, double Default)
+        {
+            return Core.SoftwareSettings.GetDouble(ToolKey(Key, IsUsed), Core.SoftwareSettings.GetDouble(Key, Default));
+        }
+
+        private bool ReadBoolean(string Key, bool IsUsed, bool Default)
+        {
+            return Core.SoftwareSettings.GetBoolean(ToolKey(Key, IsUsed), Core.SoftwareSettings.GetBoolean(Key, Default));
+        }
+
+        /// <summary>
+        /// Default applies when nothing is stored. Current is returned when the stored text no
+        /// longer matches a name of the enum, neither for the tool nor under the common key.
+        /// </summary>
+        private T ReadEnum<T>(string Key, bool IsUsed, T Default, T Current) where T : struct
+        {
+            string Shared = Core.SoftwareSettings.GetString(Key, Default.ToString());
+            try
+            {
+                return (T)Enum.Parse(typeof(T), Core.SoftwareSettings.GetString(ToolKey(Key, IsUsed), Shared));
+            } catch { }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), Shared);
+            } catch { }
+            return Current;
+        }
+
+        /// <summary>
+        /// Brings back the values of the tool that has just become current and returns the names of
+        /// the properties that changed. It writes to the fields, so the caller announces the names
+        /// and saves once. Settings the tool does not use are left as they are.
+        /// </summary>
+        private List<string> RestoreToolSettings()
+        {
+            List<string> Changed = new List<string>();
+
+            // Line, rectangle, ellipse and pencil each have their own fill.
+            if (IsFill)
+            {
+                Common.Animation.FillTypes StoredFillType = ReadFillType();
+                if (MyFillType != StoredFillType) { MyFillType = StoredFillType; Changed.Add("FillType"); }
+
+                Common.CustomValues.Degrees StoredAngle = ReadGradientAngle();
+                if (MyGradientAngle != StoredAngle) { MyGradientAngle = StoredAngle; Changed.Add("GradientAngle"); }
+
+                Common.CustomValues.Easing StoredCenterX = ReadGradientCenterX();
+                if (MyGradientCenterX != StoredCenterX) { MyGradientCenterX = StoredCenterX; Changed.Add("GradientCenterX"); }
+
+                Common.CustomValues.Easing StoredCenterY = ReadGradientCenterY();
+                if (MyGradientCenterY != StoredCenterY) { MyGradientCenterY = StoredCenterY; Changed.Add("GradientCenterY"); }
+
+                bool StoredClose = ReadClose();
+                if (MyClose != StoredClose) { MyClose = StoredClose; Changed.Add("Close"); }
+            }
+
+            // The same four tools have their own border.
+            if (IsDrawing)
+            {
+                Core.BorderTypes StoredBorderType = ReadBorderType();
+                if (MyBorderType != StoredBorderType) { MyBorderType = StoredBorderType; Changed.Add("BorderType"); }
+
+                int StoredBorderWidth = ReadBorderWidth();
+                if (MyBorderWidth != StoredBorderWidth) { MyBorderWidth = StoredBorderWidth; Changed.Add("BorderWidth"); }
+            }
+
+            // The paint brush and the eraser have their own width.
+            if (HasWidth)
+            {
+                int StoredWidth = ReadWidth();
+                if (MyWidth != StoredWidth) { MyWidth = StoredWidth; Changed.Add("Width"); }
+            }
+
+            // Colours are not restored: a colour picked with the dropper is meant for whichever
+            // tool is chosen next.
+            return Changed;
         }
 
         public bool IsFill
@@ -179,7 +289,14 @@
         public Common.Animation.FillTypes FillType
         {
             get { return MyFillType; }
-            set { if(MyFillType != value) { MyFillType = value; Core.GlobalChange.ChangeValue(this, "FillType"); Core.SoftwareSettings.SetString("ImageToolFillType", value.ToString()); Core.SoftwareSettings.Save(); } }
+            set { if(MyFillType != value) { MyFillType = value; Core.GlobalChange.ChangeValue(this, "FillType"); Core.SoftwareSettings.SetString(ToolKey("ImageToolFillType", IsFill), value.ToString()); Core.SoftwareSettings.Save(); } }
+        }
+
+        // The flag passed here and in the setter must be the same, or a tool would read a different
+        // key from the one it writes. This holds for every setting kept per tool.
+        private Common.Animation.FillTypes ReadFillType()
+        {
+            return ReadEnum("ImageToolFillType", IsFill, Common.Animation.FillTypes.None, MyFillType);
         }
 
         private Common.CustomValues.Degrees MyGradientAngle = new Common.CustomValues.Degrees(0);
@@ -191,7 +308,12 @@
         public Common.CustomValues.Degrees GradientAngle
         {
             get { return MyGradientAngle; }
-            set { if (MyGradientAngle != value) { MyGradientAngle = value; Core.GlobalChange.ChangeValue(this, "GradientAngle"); Core.SoftwareSettings.SetDouble("ImageToolGradientAngle", value.Value); Core.SoftwareSettings.Save(); } }
+            set { if (MyGradientAngle != value) { MyGradientAngle = value; Core.GlobalChange.ChangeValue(this, "GradientAngle"); Core.SoftwareSettings.SetDouble(ToolKey("ImageToolGradientAngle", IsFill), value.Value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private Common.CustomValues.Degrees ReadGradientAngle()
+        {
+            return new Common.CustomValues.Degrees(ReadDouble("ImageToolGradientAngle", IsFill, 0));
         }
 
         private Common.CustomValues.Easing MyGradientCenterX = new Common.CustomValues.Easing(0);
@@ -202,7 +324,12 @@
         public Common.CustomValues.Easing GradientCenterX
         {
             get { return MyGradientCenterX; }
-            set { if (MyGradientCenterX != value) { MyGradientCenterX = value; Core.GlobalChange.ChangeValue(this, "GradientCenterX"); Core.SoftwareSettings.SetDouble("ImageToolGradientCenterX", value.Value); Core.SoftwareSettings.Save(); } }
+            set { if (MyGradientCenterX != value) { MyGradientCenterX = value; Core.GlobalChange.ChangeValue(this, "GradientCenterX"); Core.SoftwareSettings.SetDouble(ToolKey("ImageToolGradientCenterX", IsFill), value.Value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private Common.CustomValues.Easing ReadGradientCenterX()
+        {
+            return new Common.CustomValues.Easing(ReadDouble("ImageToolGradientCenterX", IsFill, 0));
         }
 
         private Common.CustomValues.Easing MyGradientCenterY = new Common.CustomValues.Easing(0);
@@ -210,7 +337,12 @@
         public Common.CustomValues.Easing GradientCenterY
         {
             get { return MyGradientCenterY; }
-            set { if (MyGradientCenterY != value) { MyGradientCenterY = value; Core.GlobalChange.ChangeValue(this, "GradientCenterY"); Core.SoftwareSettings.SetDouble("ImageToolGradientCenterY", value.Value); Core.SoftwareSettings.Save(); } }
+            set { if (MyGradientCenterY != value) { MyGradientCenterY = value; Core.GlobalChange.ChangeValue(this, "GradientCenterY"); Core.SoftwareSettings.SetDouble(ToolKey("ImageToolGradientCenterY", IsFill), value.Value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private Common.CustomValues.Easing ReadGradientCenterY()
+        {
+            return new Common.CustomValues.Easing(ReadDouble("ImageToolGradientCenterY", IsFill, 0));
         }
 
         
@@ -245,7 +377,12 @@
         public Core.BorderTypes BorderType
         {
             get { return MyBorderType; }
-            set { if (MyBorderType != value) { MyBorderType = value; Core.GlobalChange.ChangeValue(this, "BorderType"); Core.SoftwareSettings.SetString("ImageToolBorderType", value.ToString()); Core.SoftwareSettings.Save(); } }
+            set { if (MyBorderType != value) { MyBorderType = value; Core.GlobalChange.ChangeValue(this, "BorderType"); Core.SoftwareSettings.SetString(ToolKey("ImageToolBorderType", IsDrawing), value.ToString()); Core.SoftwareSettings.Save(); } }
+        }
+
+        private Core.BorderTypes ReadBorderType()
+        {
+            return ReadEnum("ImageToolBorderType", IsDrawing, Core.BorderTypes.Solid, MyBorderType);
         }
 
         private Core.HCColor MyBorderColor = Core.Utilities.IconColors.DarkBlue;
@@ -265,7 +402,12 @@
         public int BorderWidth
         {
             get { return MyBorderWidth; }
-            set { if (MyBorderWidth != value) { MyBorderWidth = value; Core.GlobalChange.ChangeValue(this, "BorderWidth"); Core.SoftwareSettings.SetInteger("ImageToolBorderWidth", value); Core.SoftwareSettings.Save(); } }
+            set { if (MyBorderWidth != value) { MyBorderWidth = value; Core.GlobalChange.ChangeValue(this, "BorderWidth"); Core.SoftwareSettings.SetInteger(ToolKey("ImageToolBorderWidth", IsDrawing), value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private int ReadBorderWidth()
+        {
+            return ReadInteger("ImageToolBorderWidth", IsDrawing, 1);
         }
 
         private Drarevex.Common.CustomValues.Percent MyOpacity = new Drarevex.Common.CustomValues.Percent(100);
@@ -297,7 +439,12 @@
         public bool Close
         {
             get { return MyClose;}
-            set { if (MyClose != value) { MyClose = value; Core.GlobalChange.ChangeValue(this, "Close"); Core.SoftwareSettings.SetBoolean("ImageToolClose", value); Core.SoftwareSettings.Save(); } }
+            set { if (MyClose != value) { MyClose = value; Core.GlobalChange.ChangeValue(this, "Close"); Core.SoftwareSettings.SetBoolean(ToolKey("ImageToolClose", IsFill), value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private bool ReadClose()
+        {
+            return ReadBoolean("ImageToolClose", IsFill, false);
         }
 
         public bool HasWidth
@@ -308,7 +455,12 @@
         public int Width
         {
             get { return MyWidth; }
-            set { if (MyWidth != value) { MyWidth = value; Core.GlobalChange.ChangeValue(this, "Width"); Core.SoftwareSettings.SetInteger("ImageToolWidth", value); Core.SoftwareSettings.Save(); } }
+            set { if (MyWidth != value) { MyWidth = value; Core.GlobalChange.ChangeValue(this, "Width"); Core.SoftwareSettings.SetInteger(ToolKey("ImageToolWidth", HasWidth), value); Core.SoftwareSettings.Save(); } }
+        }
+
+        private int ReadWidth()
+        {
+            return ReadInteger("ImageToolWidth", HasWidth, 20);
         }
 
         private Drarevex.Common.CustomValues.Percent MyDensity = new Drarevex.Common.CustomValues.Percent(100);
